Nested values stored as JSON text come back wrong. Values reach these dictionaries from several services, and some arrive as a string holding JSON rather than as a parsed structure. Today, asking for a nested dictionary on such a value returns nothing. Asking for an array splits the string into its separate characters. The older list getters return nothing. Every nested getter, on both the dictionary and the array wrapper, should read a string that holds JSON object or array text as that structure. Strings that are not JSON, and text that does not parse, should behave exactly as they do now.

The nested getters decide what to return by looking at the runtime type of the stored value. PBDictionary.GetPBDictionary returns an IPBDictionary as the same instance and wraps a JsonObject. For anything else it exports the value to JSON text, imports it again and keeps the result only if it is a JsonObject. GetPBArray on both classes follows a similar pattern. It returns null for null and an IPBArray as is, wraps anything enumerable in a PBArray, and sends the rest through the same export and import. The obsolete GetArrOfPBDictionary, GetArrOfString and GetArrOfDouble check only for lists and JsonArray, or, for the double list, any IEnumerable.

None of these checks treats a string specially, and a string is the usual form of JSON that was never parsed. Callers already hold JSON as text: they parse it themselves with ljparser.JsonParse before calling SetObject, and GetString is how they read most fields. If any of that text is stored with SetString or SetObject without parsing, the getters handle it badly.

Take a dictionary whose key "quote" holds the string {"price":5}. GetPBDictionary("quote") exports the string, which gives a quoted JSON string literal. Importing that gives the same string back, which is not a JsonObject, so the result is null. Now take a key "items" holding the string [1, 2, 3]. GetPBArray("items") finds that string implements IEnumerable and builds a PBArray from its characters, so the array has nine elements ('[', '1', ',', ' ', and so on) instead of three numbers. The doc comment on GetPBArray even states that a string takes the IEnumerable branch. GetArrOfString on the same value returns null, because string is IEnumerable of char, not of string, and is not a JsonArray. GetArrOfDouble goes through the IEnumerable branch, and Convert.ToDouble on a char throws. That exception is traced and the getter returns null.

With the change, a string whose trimmed text starts with the right opening bracket is parsed with Jayrock.Json.Conversion.JsonConvert.Import, the same call the file already uses. The parsed value then goes through the existing rules. For "quote", GetPBDictionary gets a JsonObject and wraps it, so GetDouble("price") on the result gives 5. For "items", GetPBArray gets a JsonArray, which is enumerable, and builds a PBArray of three numbers, so GetInt(1) gives 2. A string [{"a":1}] read through GetArrOfPBDictionary becomes a JsonArray and takes the existing JsonArray constructor. The same happens in GetArrOfString, and GetArrOfDouble converts each parsed number as it already does for a stored JsonArray.

I match the opening character to the getter. Object getters only parse text starting with '{', and array getters only text starting with '['. Without that match, GetPBArray on {"a":1} would parse to a JsonObject. JsonObject is a dictionary and so enumerable, and the result would be some array of members, a new and strange result for a case nobody asked about. Text starting with '[' handed to GetPBDictionary stays a string. It then goes through the old export and import and still gives null, as it does now. Every string that does not start with the matching bracket takes exactly the path it takes today. That includes plain words, numbers written as text and the empty string, so GetPBArray on "abc" still gives the character array the comment describes.

Parsing can fail on text like [1,2 that starts like JSON but is broken. In that case the exception is traced, the same way the file reports every other failure, and the original string is passed on unchanged. So broken text behaves exactly as before: null from GetPBDictionary and the character array from GetPBArray. Leading and trailing whitespace is trimmed before the bracket check, so text with a stray newline in front is still recognised.

The four nested getters share almost the same body, duplicated between PBDictionary and PBArray. Adding the text parsing to each copy would mean four copies of one more rule. Instead I move the rules for objects and arrays into one small static class, PBValueConvert, in the same file. It has ToPBDictionary and ToPBArray, which hold the existing type checks in their existing order. It also has ParseObjectText and ParseArrayText, and the obsolete getters call ParseArrayText before their own type checks. The four getters keep their try and catch and their index or key handling, and only delegate the conversion. Exceptions from the helper, such as a failing export or PBArray constructor, still surface inside the getter's try, so they are traced and turn into null as today.

I considered parsing strings once, in SetString or SetObject, so stored values are always structured. That would change what GetString returns for those keys, and GetString feeds things like the pool's ErrCode check. It would also change what gets serialised back to servers. Parsing on read leaves storage and the JSON the objects produce untouched. It only affects callers that ask for structure, who today get null or characters.

The existing behaviour for values that are not strings has to survive exactly. An IPBDictionary is still returned as the same instance, which matters because changes made through it show in the parent. The IPBDictionary check still comes before the JsonObject check, since PBDictionary is itself a JsonObject. An IPBArray is still returned as is. A null value or null element still gives null. ToPBDictionary now checks for null up front instead of exporting it, but exporting null and importing it gave null anyway, so the result is the same. An out-of-range index in PBArray still throws inside the getter's try and gives null.

Comments change along with the code. The file header gains a sentence saying string values holding JSON text are parsed first. The GetPBDictionary summary no longer says that any string gives null. The GetPBArray summary now says that only strings that are not array text take the IEnumerable branch. The note above the obsolete getters mentions the text parsing. The PBArray class summary says its nested getters follow the same rule. PBArray.GetPBArray's comment, which refers to PBDictionary.GetPBArray, stays true unchanged.

Callers that store parsed objects and read them back see no difference. The listed uses of GetString, GetInt, GetDouble, SetInt, SetString and SetObject do not touch the nested getters. The obsolete GetArrOfPBDictionary call on "fjs" gains only the JsonArray-from-text case. A value that was already a list or a JsonArray takes the same branch as before, because the parse step returns non-strings untouched.

A test should pin the two examples above: an object string giving a dictionary with price 5, and an array string giving three elements with 2 at index 1. The same should hold from a PBArray element. It should check that "abc" through GetPBArray still gives three character elements, and that " [1]" with a leading space parses. It should also check that broken text like [1,2 falls back to the old results, and that "[1]" through GetPBDictionary still gives null. Finally, a stored PBDictionary should come back from GetPBDictionary as the same reference.

One more point to check: JsonConvert.Import on an object or array literal returns JsonObject and JsonArray. The existing getters already rely on that when they cast the imported result, so the new code depends on nothing new.

@@ -4,8 +4,9 @@
  * (nothing stored, 0, an empty string or null), so callers get a default instead of an exception
  * for a missing key, a bad index or a failed conversion. Nested values are returned as they are
  * when they already have the wanted interface, wrapped when they are plain JSON objects or
- * sequences, and otherwise exported to JSON text and imported again. The ArrOf* list types back
- * the obsolete getters.
+ * sequences, and otherwise exported to JSON text and imported again. A string value whose text
+ * starts like a JSON object or array is parsed first, so structure that was stored as text comes
+ * back as structure. The ArrOf* list types back the obsolete getters.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,9 @@
 		}
 		/// <summary>
 		/// An IPBDictionary value is returned as the same instance, so changes made through it show
-		/// in this dictionary; a JsonObject is wrapped; any other value goes through JSON text and
-		/// is kept only if it parses to an object, so a string or number gives null.
+		/// in this dictionary; a JsonObject is wrapped; a string whose trimmed text starts with '{'
+		/// and parses is wrapped as that JSON object; any other value goes through JSON text and
+		/// is kept only if it parses to an object, so a number or any other string gives null.
 		/// </summary>
 		public IPBDictionary GetPBDictionary(string key)
 		{
@@ -181,37 +183,20 @@
 			{
 				if (Contains(key))
 				{
-					var obj = this[key];
-					if (obj is IPBDictionary)
-					{
-						return obj as IPBDictionary;
-					}
-					else if (obj is JsonObject)
-					{
-						return new PBDictionary(obj as JsonObject);
-					}
-					else
-					{
-						String aorgstr = Jayrock.Json.Conversion.JsonConvert.ExportToString(obj);
-						JsonObject anobj = Jayrock.Json.Conversion.JsonConvert.Import(aorgstr) as JsonObject;
-						if (anobj != null)
-						{
-							return new PBDictionary(anobj);
-						}
-
-					}
-					return null;
-				}
-			}
-			catch (Exception ex)
-			{
-				Trace.Write(ex.ToString());
-			}
-			return null;
-		}
-		/// <summary>
-		/// The obsolete getters return null for values of any other shape, and an exception from
-		/// the list constructors is traced and also gives null.
+					return PBValueConvert.ToPBDictionary(this[key]);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.Write(ex.ToString());
+			}
+			return null;
+		}
+		/// <summary>
+		/// A string value whose trimmed text starts with '[' is parsed as a JSON array first, so a
+		/// list stored as text is read like a stored array. The obsolete getters return null for
+		/// values of any other shape, and an exception from the list constructors is traced and
+		/// also gives null.
 		/// </summary>
 		[Obsolete("方法停用,改用GetPBArray")]
 		public IArrOfPBDictionary GetArrOfPBDictionary(string key)
@@ -220,7 +205,7 @@
 			{
 				if (Contains(key))
 				{
-					var obj = this[key];
+					var obj = PBValueConvert.ParseArrayText(this[key]);
 					if(obj is IArrOfPBDictionary)
 					{
 						return obj as IArrOfPBDictionary;
@@ -249,7 +234,7 @@
 			{
 				if (Contains(key))
 				{
-					var obj = this[key];
+					var obj = PBValueConvert.ParseArrayText(this[key]);
 					if (obj is IEnumerable<string>)
 					{
 						return new ArrOfString(obj as IEnumerable<string>);
@@ -274,7 +259,7 @@
 			{
 				if (Contains(key))
 				{
-					var obj = this[key];
+					var obj = PBValueConvert.ParseArrayText(this[key]);
 					if (obj is IArrOfDouble)
 					{
 						return obj as IArrOfDouble;
@@ -295,7 +280,9 @@
 
 		/// <summary>
 		/// A null value gives null and an existing IPBArray is returned as the same instance; a
-		/// string value takes the IEnumerable branch, because string implements IEnumerable.
+		/// string whose trimmed text starts with '[' and parses is read as that JSON array, while
+		/// any other string still takes the IEnumerable branch, because string implements
+		/// IEnumerable.
 		/// </summary>
 		public IPBArray GetPBArray(string key)
 		{
@@ -303,30 +290,7 @@
 			{
 				if (Contains(key))
 				{
-					var obj = this[key];
-					if(obj==null)
-					{
-						return null;
-					}
-					if (obj is IPBArray)
-					{
-						return obj as IPBArray;
-					}
-					else if (obj is System.Collections.IEnumerable)
-					{
-						return new PBArray(obj as System.Collections.IEnumerable);
-					}
-					else
-					{
-						String aorgstr = Jayrock.Json.Conversion.JsonConvert.ExportToString(obj);
-						JsonArray anobj = Jayrock.Json.Conversion.JsonConvert.Import(aorgstr) as JsonArray;
-						if (anobj != null)
-						{
-							return new PBArray(anobj);
-						}
-
-					}
-					return null;
+					return PBValueConvert.ToPBArray(this[key]);
 				}
 			}
 			catch (Exception ex)
@@ -440,7 +404,8 @@
 
 	/// <summary>
 	/// The PBArray getters also catch out-of-range indexes and return 0 or null instead of
-	/// throwing.
+	/// throwing. The nested getters read a string element holding JSON text the same way the
+	/// PBDictionary getters do.
 	/// </summary>
 	class PBArray : JsonArray, IPBArray
 	{
@@ -541,29 +506,7 @@
 		{
 			try
 			{
-				var orgobj = this[index];
-				if (orgobj == null)
-				{
-					return null;
-				}
-				if (orgobj is IPBDictionary)
-				{
-					return orgobj as IPBDictionary;
-				}
-				else if (orgobj is JsonObject)
-				{
-					return new PBDictionary(orgobj as JsonObject);
-				}
-				else
-				{
-					String aorgstr =Jayrock.Json.Conversion.JsonConvert.ExportToString (orgobj);
-					JsonObject anobj = Jayrock.Json.Conversion.JsonConvert.Import(aorgstr) as JsonObject;
-					if(anobj!=null)
-					{
-						return new PBDictionary(anobj);
-					}
-				
-				}
+				return PBValueConvert.ToPBDictionary(this[index]);
 			}
 			catch(Exception ex)
 			{
@@ -580,34 +523,129 @@
 		{
 			try
 			{
-				var orgobj = this[index];
-				if (orgobj == null)
-				{
-					return null;
-				}
-				if(orgobj is IPBArray)
-				{
-					return orgobj as IPBArray;
-				}
-				if(orgobj is System.Collections.IEnumerable)
-				{
-					return new PBArray(orgobj as System.Collections.IEnumerable);
-				}
-				else
-				{
-					String aorgstr = Jayrock.Json.Conversion.JsonConvert.ExportToString(orgobj);
-					JsonArray anobj = Jayrock.Json.Conversion.JsonConvert.Import(aorgstr) as JsonArray;
-					if (anobj != null)
-					{
-						return new PBArray(anobj);
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				Trace.Write(ex.ToString());
-			}
-			return null;
+				return PBValueConvert.ToPBArray(this[index]);
+			}
+			catch(Exception ex)
+			{
+				Trace.Write(ex.ToString());
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Conversion rules shared by the nested getters of PBDictionary and PBArray. A string value
+	/// whose trimmed text starts with '{' (for objects) or '[' (for arrays) is parsed as JSON
+	/// before the usual checks; text that fails to parse is traced and the string is handled as
+	/// before.
+	/// </summary>
+	static class PBValueConvert
+	{
+		/// <summary>
+		/// Returns the parsed JSON object for a string holding object text, otherwise the value
+		/// itself.
+		/// </summary>
+		public static object ParseObjectText(object value)
+		{
+			return ParseJsonText(value, '{');
+		}
+
+		/// <summary>
+		/// Returns the parsed JSON array for a string holding array text, otherwise the value
+		/// itself.
+		/// </summary>
+		public static object ParseArrayText(object value)
+		{
+			return ParseJsonText(value, '[');
+		}
+
+		/// <summary>
+		/// An IPBDictionary is returned as the same instance, a JsonObject is wrapped, and any
+		/// other value goes through JSON text and is kept only if it parses to an object.
+		/// </summary>
+		public static IPBDictionary ToPBDictionary(object value)
+		{
+			var obj = ParseObjectText(value);
+			if (obj == null)
+			{
+				return null;
+			}
+			if (obj is IPBDictionary)
+			{
+				return obj as IPBDictionary;
+			}
+			else if (obj is JsonObject)
+			{
+				return new PBDictionary(obj as JsonObject);
+			}
+			else
+			{
+				String aorgstr = Jayrock.Json.Conversion.JsonConvert.ExportToString(obj);
+				JsonObject anobj = Jayrock.Json.Conversion.JsonConvert.Import(aorgstr) as JsonObject;
+				if (anobj != null)
+				{
+					return new PBDictionary(anobj);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An IPBArray is returned as the same instance, anything enumerable is wrapped, and any
+		/// other value goes through JSON text and is kept only if it parses to an array.
+		/// </summary>
+		public static IPBArray ToPBArray(object value)
+		{
+			var obj = ParseArrayText(value);
+			if (obj == null)
+			{
+				return null;
+			}
+			if (obj is IPBArray)
+			{
+				return obj as IPBArray;
+			}
+			else if (obj is System.Collections.IEnumerable)
+			{
+				return new PBArray(obj as System.Collections.IEnumerable);
+			}
+			else
+			{
+				String aorgstr = Jayrock.Json.Conversion.JsonConvert.ExportToString(obj);
+				JsonArray anobj = Jayrock.Json.Conversion.JsonConvert.Import(aorgstr) as JsonArray;
+				if (anobj != null)
+				{
+					return new PBArray(anobj);
+				}
+			}
+			return null;
+		}
+
+		private static object ParseJsonText(object value, char opening)
+		{
+			var text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+			var trimmed = text.Trim();
+			if (trimmed.Length == 0 || trimmed[0] != opening)
+			{
+				return value;
+			}
+			try
+			{
+				var parsed = Jayrock.Json.Conversion.JsonConvert.Import(trimmed);
+				if (parsed != null)
+				{
+					return parsed;
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.Write(ex.ToString());
+			}
+			return value;
 		}
 	}
 }
